On the settings screen, the options for adding units on barcode and for barcode alerts are spelled out three times each: in the list offered, in reading the selected text, and in storing the choice. Nothing keeps these in step. After a language switch, the offered lists stay in the old language while the selection is matched in the new one, so a valid pick can be stored as the wrong setting. Each setting's choices should be stated once, and an open screen should stay consistent in the language it opened with. Order, fallbacks and stored values must not change.

Two settings on this screen are picked from a list of localized texts but stored as enum values: AddingUnitsOnBarcode and BarcodeAlert. For each one the pairing between value and text is written out in three separate places. The constructor lists the texts, the getter turns the stored value into a text through a switch, and the setter turns a text back into a value through an if chain. Adding a fourth alert type means touching all three, and the compiler helps with none of them.

The failure from missing one of them is quiet. If I add an option to the list and the getter but forget the setter, picking it lands in the final else, which stores None for units and Beep for alerts. The user sees the selection jump to another entry, with no exception and nothing to follow up. The chains are also written in a different order from the lists, which makes a gap harder to spot by reading.

There is also a weakness today, without any new option. The lists hold strings copied out of WarehouseStrings when the constructor runs. The getters and setters ask WarehouseStrings again on every call. Those two agree only as long as the string culture is the same as it was at construction, and DoChangeLanguage assigns WarehouseStrings.Culture on a live view model.

Take a screen opened in English, where the texts are, say, "Always" and "Never", with None stored. The language then switches to Spanish, where the resource for Always is, say, "Siempre". The list in this view model still contains "Always". If "Always" now reaches the setter of SelectedAddUnitsOnBarcodeOption, the guard compares it with the Spanish text for Never and lets it through. It is then compared with "Siempre", then with the Spanish text for Auto, matches neither, and None is stored. A text the list itself offered has been stored as the opposite choice.

The same thing happens to alerts. With Beep stored and the culture switched, the old-language text for Vibrate matches neither AlertBoth nor AlertVibrate any more, so the setter writes Beep. The getter has the mirror problem: it returns a text in the new language that is not an entry in the list beside it, and a picker probably shows that as no selection at all.

In practice the window is narrow, because DoChangeLanguage ends by making the login page the main page. I don't want to oversell it as something users meet daily. Still, correctness here rests on the page disappearing quickly enough, and both the duplication and the culture mismatch come from the same cause: the pairing has no single home.

So I give it one. A small private generic class, ChoiceTable, holds ordered pairs of value and text plus a fallback value. The constructor fills one table per setting, the offered lists come from GetTexts, the getters call TextOf and the setters call ValueOf. A new option then becomes a single Add call, and the list, the getter and the setter pick it up together.

The table stores the texts themselves, not delegates that read the resource again. With delegates the selection would follow the new culture while the list already handed to the page stayed in the old one, which is exactly the mismatch I want gone. Rebuilding both lists inside DoChangeLanguage is the other candidate. I decide against it because replacing a picker's items while its page is being torn down can probably push a null selection back through the setter, and a null text means the fallback gets stored.

The visible consequence is that a view model which lives through a language change keeps reporting its selected texts in the language it was opened with. That is what its lists do already. The settings screen is reached by navigating to SettingsViewModel from the login settings and from the base view model, and each navigation probably builds a fresh instance, so the next visit shows the new language. I put a comment beside the culture assignment, since that is where someone would wonder why the tables are left alone.

The fallbacks need care because they work in both directions. For units, any stored value other than Always or Auto is shown as Never, and any text other than those two stores None. The entry pairing None with Never covers both, so None is the table's fallback. For alerts, an unrecognized value is shown as AlertBeep and an unrecognized text stores Beep, so Beep is the fallback there. A null text still ends as None or Beep, because it equals no entry.

The guards at the top of both setters stay. They matter for a stored value that has no entry: it is displayed as the fallback text, and setting that same text again returns early without overwriting what is stored. Text matching stays ordinal, which is what the == on strings already does. The one ordering subtlety is a translation giving two options the same text. The first entry in list order would win, where today the order of the if chain decides, but such a list is ambiguous to the user anyway.

Order on screen has to survive as well: Auto, Always, Never for units, and Beep, Vibrate, Both for alerts. The order of the Add calls fixes it, which is why I keep a list of pairs instead of a Dictionary, whose enumeration order is not something to rely on. I fill the tables in the constructor body, where the lists are built now, so the resources are read at the same moment as before. Both list properties still receive a plain List<string>, so bindings see the same type.

TextOf looks up the fallback's entry with First, so a table built without an entry for its own fallback throws the first time an unknown value is read. I prefer that to returning null, since it is a programming mistake in the constructor and not a state a user can reach. The class stays private and nested because only these two settings have this shape, and the struct constraint is enough for the enums without demanding a newer language version.

A test should pin the round trip first: for each text in AddingUnitsOnBarcodeOptions and BarcodeAlertOptions, assigning it makes the getter return it and leaves the expected enum value in AppSettings. Next, the fallbacks: an unknown text or null stores None and Beep respectively. Last, the language case: build the view model, change WarehouseStrings.Culture, assign the old text for Always, and expect Always to be stored where the present code stores None. The getter must then return an entry that the list contains.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen, exposing app preferences as bindable properties that mostly read and
  * write the shared AppSettings directly rather than backing fields. The constructor builds the
- * choice lists for language, adding units on barcode and barcode alerts from localized strings,
- * and the selected-option properties map between those strings and enum settings. The connection
+ * choice lists for language, adding units on barcode and barcode alerts from localized strings.
+ * For the two barcode settings a choice table pairs each enum value with its text, read once at
+ * construction, and the offered list and the selected-option property both use it. The connection
  * checksum is captured at construction and compared when the view disappears, so a connection
  * changed in the wizard sends navigation back to the root page. Changing the language switches the
  * string culture, refreshes sync descriptions and resets the main page to login.
@@ -35,6 +36,16 @@
 		private List<Language> _languages;
 		private List<string> _addingUnitsOnBarcodeOptions;
 		private List<string> _barcodeAlertOptions;
+		/// <summary>
+		/// Single source for the adding units on barcode setting: the offered texts, their order
+		/// and the enum value behind each of them.
+		/// </summary>
+		private readonly ChoiceTable<AddUnitOnBarcodeOption> _addUnitsOnBarcodeChoices;
+		/// <summary>
+		/// Single source for the barcode alert setting: the offered texts, their order and the
+		/// enum value behind each of them.
+		/// </summary>
+		private readonly ChoiceTable<BarcodeAlertOption> _barcodeAlertChoices;
 
 		public bool ManualSelection
         {
@@ -67,34 +78,14 @@
 			get
 			{
 				// Any value other than Always or Auto, including None, is shown as Never.
-				switch (AppSettings.AddingUnitsOnBarcode)
-				{
-					case AddUnitOnBarcodeOption.Always:
-						return WarehouseStrings.Always;
-					case AddUnitOnBarcodeOption.Auto:
-						return WarehouseStrings.AutoAddUnitsOnBarcode;
-					default:
-						return WarehouseStrings.Never;
-
-				}
+				return _addUnitsOnBarcodeChoices.TextOf(AppSettings.AddingUnitsOnBarcode);
 			}
 			set
 			{
 				if (string.Equals(SelectedAddUnitsOnBarcodeOption, value, StringComparison.Ordinal)) return;
-				// Compares against the current localized strings; any other text, Never included,
-				// stores None.
-				if (value == WarehouseStrings.Always)
-				{
-					AppSettings.AddingUnitsOnBarcode = AddUnitOnBarcodeOption.Always;
-				}
-				else if (value == WarehouseStrings.AutoAddUnitsOnBarcode)
-				{
-					AppSettings.AddingUnitsOnBarcode = AddUnitOnBarcodeOption.Auto;
-				}
-				else
-				{
-					AppSettings.AddingUnitsOnBarcode = AddUnitOnBarcodeOption.None;
-				}
+				// Compares against the texts the list was built from; any text without an entry
+				// stores None, as Never does.
+				AppSettings.AddingUnitsOnBarcode = _addUnitsOnBarcodeChoices.ValueOf(value);
 				RaisePropertyChanged(nameof(SelectedAddUnitsOnBarcodeOption));
 			}
 		}
@@ -261,36 +252,14 @@
 			get
 			{
 				// Unrecognized values fall back to the beep text, so the getter always returns one
-				// of the three options.
-				switch (AppSettings.BarcodeAlert)
-				{
-					case BarcodeAlertOption.Beep:
-						return WarehouseStrings.AlertBeep;
-					case BarcodeAlertOption.Vibrate:
-						return WarehouseStrings.AlertVibrate;
-					case BarcodeAlertOption.Both:
-						return WarehouseStrings.AlertBoth;
-					default:
-						return WarehouseStrings.AlertBeep;
-				}
-
+				// of the offered options.
+				return _barcodeAlertChoices.TextOf(AppSettings.BarcodeAlert);
 			}
 			set
 			{
 				if (string.Equals(SelectedBarcodeAlertOption, value, StringComparison.Ordinal)) return;
-				// Any text other than Both or Vibrate stores Beep.
-				if (value == WarehouseStrings.AlertBoth)
-				{
-					AppSettings.BarcodeAlert = BarcodeAlertOption.Both;
-				}
-				else if (value == WarehouseStrings.AlertVibrate)
-				{
-					AppSettings.BarcodeAlert = BarcodeAlertOption.Vibrate;
-				}
-				else
-				{
-					AppSettings.BarcodeAlert = BarcodeAlertOption.Beep;
-				}
+				// Any text without an entry stores Beep.
+				AppSettings.BarcodeAlert = _barcodeAlertChoices.ValueOf(value);
 				RaisePropertyChanged(nameof(SelectedBarcodeAlertOption));
 			}
 		}
@@ -309,18 +278,19 @@
 				new Language { Id = LanguageId.Spanish, Name = "Español" },
 				new Language { Id = LanguageId.Catalan, Name = "Català" },
 			};
-			AddingUnitsOnBarcodeOptions = new List<string>
-			{
-				WarehouseStrings.AutoAddUnitsOnBarcode,
-				WarehouseStrings.Always,
-				WarehouseStrings.Never,
-			};
-			BarcodeAlertOptions = new List<string>
-			{
-				WarehouseStrings.AlertBeep,
-				WarehouseStrings.AlertVibrate,
-				WarehouseStrings.AlertBoth,
-			};
+			// The order of the entries is the order shown on screen; the constructor argument is
+			// the value used when a stored value or a text has no entry.
+			_addUnitsOnBarcodeChoices = new ChoiceTable<AddUnitOnBarcodeOption>(AddUnitOnBarcodeOption.None)
+				.Add(AddUnitOnBarcodeOption.Auto, WarehouseStrings.AutoAddUnitsOnBarcode)
+				.Add(AddUnitOnBarcodeOption.Always, WarehouseStrings.Always)
+				.Add(AddUnitOnBarcodeOption.None, WarehouseStrings.Never);
+			AddingUnitsOnBarcodeOptions = _addUnitsOnBarcodeChoices.GetTexts();
+
+			_barcodeAlertChoices = new ChoiceTable<BarcodeAlertOption>(BarcodeAlertOption.Beep)
+				.Add(BarcodeAlertOption.Beep, WarehouseStrings.AlertBeep)
+				.Add(BarcodeAlertOption.Vibrate, WarehouseStrings.AlertVibrate)
+				.Add(BarcodeAlertOption.Both, WarehouseStrings.AlertBoth);
+			BarcodeAlertOptions = _barcodeAlertChoices.GetTexts();
 
 
 			OnServerSettingsCommand = new Command(() => OpenConnectionWizard());
@@ -394,6 +364,8 @@
 
 			// The string culture follows the newly stored setting before descriptions are
 			// refreshed and the login page replaces the main page.
+			// The choice tables are left alone: they keep the texts this screen was opened with, so
+			// its lists and selections still match until the page is gone.
 			WarehouseStrings.Culture = AppSettings.ActiveCultureInfo;
 			SyncManager.UpdateDescriptions();
 			((App)Application.Current).SetLoginAsMainPage();
@@ -425,5 +397,59 @@
 				UseCameraByDefault = false;
 			}
 		}
+
+		/// <summary>
+		/// Ordered choices of one setting, each pairing a setting value with the text shown for it.
+		/// Texts are kept as given, so a later change of the string culture cannot separate the
+		/// offered list from the lookups made with its entries.
+		/// </summary>
+		private sealed class ChoiceTable<TValue> where TValue : struct
+		{
+			private readonly List<KeyValuePair<TValue, string>> _entries = new List<KeyValuePair<TValue, string>>();
+			/// <summary>
+			/// Value that stands in for any value or text without an entry. It needs an entry of
+			/// its own, which supplies the text.
+			/// </summary>
+			private readonly TValue _fallback;
+
+			public ChoiceTable(TValue fallback)
+			{
+				_fallback = fallback;
+			}
+
+			public ChoiceTable<TValue> Add(TValue value, string text)
+			{
+				_entries.Add(new KeyValuePair<TValue, string>(value, text));
+				return this;
+			}
+
+			public List<string> GetTexts()
+			{
+				return _entries.Select(entry => entry.Value).ToList();
+			}
+
+			public string TextOf(TValue value)
+			{
+				foreach (var entry in _entries)
+				{
+					if (IsSame(entry.Key, value)) return entry.Value;
+				}
+				return _entries.First(entry => IsSame(entry.Key, _fallback)).Value;
+			}
+
+			public TValue ValueOf(string text)
+			{
+				foreach (var entry in _entries)
+				{
+					if (string.Equals(entry.Value, text, StringComparison.Ordinal)) return entry.Key;
+				}
+				return _fallback;
+			}
+
+			private static bool IsSame(TValue left, TValue right)
+			{
+				return EqualityComparer<TValue>.Default.Equals(left, right);
+			}
+		}
 	}
 }
